The table has three entries for private rooms: P, J and Q. They differ only in the reason for the room. Nothing on an entry says that they belong together, so code that only needs to know whether a patient has a private room must list the three codes itself or pick apart the description text. An entry should be able to say whether it stands for a private room, and it should be possible to get all such entries at once. Semi-private rooms must not count. Entries that other code creates the way it does today must keep working and count as not private.

An entry carries three strings today: Value, Description and GermanInterpretation. For the private rooms these are "P" with "Private room", "J" with "Private room - medically justified" and "Q" with "Private room - due to overflow". The German text is just the code again, so it adds no meaning. That the three are one kind of room with different reasons is visible only to someone reading the descriptions.

A caller with the simple question "is this a private room?" therefore has to work it out. Comparing Description with "Private room" is true for P and false for J and Q. Searching the description for "private room" without regard to case catches all three, but it also catches "Semi-private room", which is the very distinction that matters. Listing P, J and Q by hand works, but then every caller holds its own copy of knowledge that belongs to the table.

I could derive the answer inside the class by testing whether Description starts with "Private room". That gives the right result for the current three, but it ties a fact to display wording: a reworded description would silently change the answer, and an entry built elsewhere with unrelated text could match by accident. An explicit boolean stated where each entry is defined is sturdier. It also fits the existing style of public readonly fields, so I call it IsPrivateRoom and set it beside the other values.

The constructor is public, so other code may build its own entries with three strings. I keep that signature and let it delegate to a four-argument one with false. An optional parameter on the existing constructor would also compile for callers, but it would replace the three-string signature in the compiled assembly, and anything built against the old one would have to be rebuilt. A separate overload avoids that. False is the sensible value there, because the caller has said nothing about the room being private.

The order inside the constructor matters. The comment there says that assignments come before registration so that lookups see complete entries. The new field has to respect that as well, so it is assigned directly after GermanInterpretation and before the check against List. Because the three-argument form only delegates, each instance still goes through that check once.

For the whole group I want a static GetPrivateRooms that filters List on the new field and returns a fresh list. A fixed array of P, J and Q would be shorter, but it would state the membership a second time and would miss a private-room entry that other code registers later. Filtering the table keeps one source of truth, and ToList means that a caller who sorts or trims the result does not disturb the table. List is public, so a null could get into it; the filter skips nulls rather than failing on them.

Take J as an example. Under the present lines its three strings are "J", "Private room - medically justified" and "J", and the entry gives no direct answer. Under the new ones those strings are the same and J.IsPrivateRoom is true. An entry built as new Table0262("X", "Private room - custom", "X") reports false despite its text, since it does not pass the flag; with true as a fourth argument it reports true and appears in GetPrivateRooms. With only the built-in entries registered, that method gives P, J and Q in that order, because they are defined in that order.

A test should pin that P, J and Q report true and that S reports false, since the semi-private case is the one a text match gets wrong. It should also check that the three-argument constructor yields false, and that clearing the list returned by GetPrivateRooms leaves List as it was. Entries created in a test probably stay in the static table for the rest of the run, so the check for exactly P, J and Q is best made before any custom private entry is built.

@@ -25,17 +25,37 @@
         public readonly string GermanInterpretation;
 
         /// <summary>
+        /// True if the entry stands for a private room, whatever the reason for it.
+        /// A semi-private room does not count.
+        /// </summary>
+        public readonly bool IsPrivateRoom;
+
+        /// <summary>
         /// Initializes an instance of the <see cref="Table0262"/> class.
         /// </summary>
         /// <param name="value">The value.</param>
         /// <param name="description">The description.</param>
         /// <param name="germanInterpretation">The German translation.</param>
         public Table0262(string value, string description, string germanInterpretation)
+            : this(value, description, germanInterpretation, false)
+        {
+            // Without an explicit statement the entry does not count as a private room.
+        }
+
+        /// <summary>
+        /// Initializes an instance of the <see cref="Table0262"/> class.
+        /// </summary>
+        /// <param name="value">The value.</param>
+        /// <param name="description">The description.</param>
+        /// <param name="germanInterpretation">The German translation.</param>
+        /// <param name="isPrivateRoom">True if the entry stands for a private room.</param>
+        public Table0262(string value, string description, string germanInterpretation, bool isPrivateRoom)
         {
             // Assignments come before registration so lookups see complete entries.
             Value = value;
             Description = description;
             GermanInterpretation = germanInterpretation;
+            IsPrivateRoom = isPrivateRoom;
             // Contains uses reference equality, so this never filters out a new instance.
             if (!List.Contains(this))
             {
@@ -56,17 +76,17 @@
         /// <summary>
         /// Private room
         /// </summary>
-        public static readonly Table0262 P = new Table0262("P", "Private room", "P");
+        public static readonly Table0262 P = new Table0262("P", "Private room", "P", true);
 
         /// <summary>
         /// Private room - medically justified
         /// </summary>
-        public static readonly Table0262 J = new Table0262("J", "Private room - medically justified", "J");
+        public static readonly Table0262 J = new Table0262("J", "Private room - medically justified", "J", true);
 
         /// <summary>
         /// Private room - due to overflow
         /// </summary>
-        public static readonly Table0262 Q = new Table0262("Q", "Private room - due to overflow", "Q");
+        public static readonly Table0262 Q = new Table0262("Q", "Private room - due to overflow", "Q", true);
 
         /// <summary>
         /// Semi-private room
@@ -97,6 +117,16 @@
         }
 
         /// <summary>
+        /// Return all entries that stand for a private room
+        /// </summary>
+        /// <returns>A new list in table order; changing it does not change the table.</returns>
+        public static List<Table0262> GetPrivateRooms()
+        {
+            // The table itself is filtered, so private rooms registered by other code are included.
+            return List.Where(item => item != null && item.IsPrivateRoom).ToList();
+        }
+
+        /// <summary>
         /// To the string.
         /// </summary>
         public override string ToString()
